ConvertFrom gives no sheet image for an ID photo that has no preview: it looks up the full photo, then drops it and returns null. It also paints the face ellipse onto the photo's own preview, and it never releases its working bitmap. A photo without a preview should still reach the sheet, built from the full photo with its long side at most 800 pixels and without the ellipse. The photo's own pictures must stay untouched, and sheet images made from previews should look as they do now. Any failure while building should be logged, with out-of-memory still thrown on.

The fallback in ConvertFrom is half finished. When the preview is null, the method assigns the full photo's image to the same variable, but everything that builds a result sits in the else branch. The photo is therefore fetched and then forgotten, and erg is still null at the end. A photo with a perfectly good full image but no preview ends up as nothing on the sheet, and when there was simply no preview to read, not even a log entry explains it.

The second problem is ownership. The variable myClip is just another name for the preview, so the Graphics object that draws the ellipse writes into the picture that belongs to the IDPhotoFile. If the Preview property hands out the same object each time, which it probably does, a later conversion with drawFaceMask set to false still shows the ellipse from the earlier one. Drawing there also fails outright on a preview with an indexed pixel format, because Graphics.FromImage refuses those, and that call stands outside the try.

The third is memory. The half-size copy myZoom is drawn onto a second bitmap of the same size, source, and only source is wrapped. Nothing disposes myZoom, nor source if an exception interrupts the drawing, and the ellipse pen and its brush are left to the finalizer as well. On a sheet with many photos these are large unmanaged blocks waiting for the garbage collector, in a method that already has a special catch for running out of memory.

All three come from the same muddle about which picture is the source and which is the output, so I solve them together. One variable holds the source picture, either the preview or the full photo, and is only ever read. One new bitmap holds the output, and the reduction, ellipse, flip and cross marker all happen on that bitmap.

I could clone the preview before drawing the ellipse and leave the rest alone. That would protect the preview, but it adds a third full bitmap to a method that already makes one too many. Drawing on the reduced copy needs no clone. The ellipse rectangle from FaceSize is used today directly in preview coordinates, so I put a scale transform on the Graphics, taken from the reduced size over the preview size. For a 1200 by 1600 preview the copy is 600 by 800 and both factors are 0.5, so the 25-pixel outline comes out 12.5 pixels wide, which is what halving the picture after drawing gives now. Edge smoothing may differ by a shade, but position and weight do not.

Using the actual ratio instead of a fixed half matters for odd sizes. A preview 1201 pixels wide gives a copy 600 wide through integer division, and 600 over 1201 puts the ellipse where the shrunken face really is.

The full photo needs more care, because it can be much larger than a preview. Take a 6000 by 4000 photo with no preview. Today the result is null. Halving it the way a preview is halved would give 3000 by 2000, about 24 million bytes at four bytes per pixel for a single cell. The cross marker also has fixed 25-pixel arms and would nearly vanish on it. I therefore halve first and then bring the long side down to 800 if it is still above that, which gives 800 by 533. A 1000 by 800 photo is halved to 500 by 400 and left there, so nothing is ever enlarged.

The limit applies only to the full photo. A preview keeps its plain half size whatever its dimensions, since sheet images built from previews must not change. When the limit does apply, the short side is held at one pixel or more, because an extremely narrow strip could otherwise round down to zero and make the Bitmap constructor throw.

Shrinking by a factor of seven or so with the default interpolation leaves jagged edges, so the full photo is drawn with high-quality bicubic interpolation. The preview is drawn with the default settings, which is how the scaling Bitmap constructor draws it today.

I leave the ellipse out when the full photo stands in. FaceSize most likely returns coordinates meant for the preview, and it may even read the preview itself. Scaling that rectangle against a picture of a different size could outline the wrong area, and a misleading ellipse is worse than none. If FaceSize turns out to work for the full photo too, lifting this is a small step later.

The flip rule stays as it is: only an angle above 180.5 turns the picture, so exactly 180.5 does not, and WasPreviewRotated is set only when the flip happens. It now applies to the full photo too, so the comment on that field has to speak of the reduced picture. The order also stays: the ellipse goes on before the flip and turns with the picture, while the cross goes on afterwards. On a 600 by 800 image with both offsets at zero the cross is still centred at 300, 400.

Error handling gets one rule for the whole building step. At present the half-size copy, the ellipse and the flip run before the try, so a failure there escapes unlogged, while a failure in the marker drawing is logged and gives null. With everything inside the try, an out-of-memory failure is logged with the file name and rethrown, and anything else is logged and gives null. I rethrow with a bare throw, because throw e would reset the stack trace and hide which drawing step failed. Reading the full photo stays outside the try, as it is now, so an exception from that read still reaches the caller.

A finally block disposes the output bitmap unless it has been handed over. Once the IdImage exists, the local reference is set to null, so the wrapper is the only owner and its Dispose releases the bitmap. The source picture is never disposed, since it belongs to the photo. The page code also builds IdImage objects directly through the constructors, and those keep their signatures and behaviour. What does need checking is whether any caller of ConvertFrom takes null to mean that there is no preview, since that case now returns an image.

Tests should pin down a few things. A photo without a preview yields an image of the expected size, for example 800 by 533 from 6000 by 4000, and no ellipse even when the mask is requested. A photo with neither picture still yields null. After a conversion with the mask, the preview's pixels are unchanged and the returned image shows the ellipse at the scaled position. A 1200 by 1600 preview still gives 600 by 800, and angles of 180.5 and 181 give WasPreviewRotated false and true.

@@ -1,10 +1,11 @@
 /*
  * Wraps a bitmap together with its physical size, file name and status flags, and builds such
  * wrappers from ID photo files so they can be shown on a nesting sheet. ConvertFrom starts from
- * the photo's preview image. It can draw a face ellipse onto it, halves it, turns it by 180
- * degrees for large rotation angles and stamps a black cross marker on a fresh copy before
- * wrapping that copy. The wrapper releases its bitmap in Dispose, and Rotate turns that bitmap in
- * place by a quarter turn either way.
+ * the photo's preview image, or from the full photo when there is no preview, and never changes
+ * either of them. It makes one reduced copy, can draw a face ellipse onto that copy, turns it by
+ * 180 degrees for large rotation angles, stamps a black cross marker on it and wraps it. The
+ * wrapper releases its bitmap in Dispose, and Rotate turns that bitmap in place by a quarter turn
+ * either way.
  */
 using IdPhotos.Package;
 using MelnoLia.Settings;
@@ -28,7 +29,8 @@
         private UnitSize mySize;
         private string fileName = null;
         /// <summary>
-        /// Records whether ConvertFrom flipped the zoomed preview by 180 degrees.
+        /// Records whether ConvertFrom flipped the reduced picture by 180 degrees, no matter
+        /// whether that picture came from the preview or from the full photo.
         /// </summary>
         private bool wasPreviewRotated = false;
 
@@ -38,6 +40,12 @@
         /// below 20.
         /// </summary>
         private bool isSizeCorrect = true;
+
+        /// <summary>
+        /// Longest side, in pixels, of a sheet image made from the full photo. Images made from a
+        /// preview are not limited.
+        /// </summary>
+        private const int MaxPhotoLongSide = 800;
         #endregion
 
         #region Methods
@@ -71,9 +79,10 @@
         }
 
         /// <summary>
-        /// Returns null when the preview cannot be read or building the marked bitmap fails with a
-        /// logged exception. OutOfMemoryException is logged together with the photo's file name and
-        /// then thrown on to the caller.
+        /// Uses the full photo when the preview is missing or cannot be read; the face ellipse is
+        /// then left out. Returns null when there is neither a preview nor a photo, or when building
+        /// the sheet image fails with a logged exception. OutOfMemoryException raised while building
+        /// is logged together with the photo's file name and then thrown on to the caller.
         /// </summary>
         public static IdImage ConvertFrom(IDPhotoFile idPhoto, UnitValue cutMargin, bool drawFaceMask, bool fitToMode)
         {
@@ -94,11 +103,11 @@
                 Global.Error(e.Message);
             }
             bool wasPreviewRotated = false;
-            if (preview == null)
-            {
-                preview = idPhoto.Photo?.Image;
-            }
-            else
+            // Without a preview the full photo stands in for it. Both pictures belong to idPhoto,
+            // so they are only read here, never drawn on or disposed.
+            bool fromPreview = preview != null;
+            Image picture = fromPreview ? preview : idPhoto.Photo?.Image;
+            if (picture != null)
             {
                 // In fit-to mode both sizes are scaled by the crop frame's width and height taken
                 // as percentages; for example, a crop width of 80 turns a width of 0.39 into
@@ -111,52 +120,34 @@
                     realMySize = new UnitSize(realMySize.Width * (decimal)sntrX / 100, realMySize.Height * (decimal)sntrY / 100);
                     mySize = new UnitSize(mySize.Width * (decimal)sntrX / 100, mySize.Height * (decimal)sntrY / 100);
                 }
-                // myClip refers to the same Image object as preview, so the face ellipse below is
-                // drawn onto the photo's preview image itself.
-                Image myClip = preview;
-                if (drawFaceMask)
-                {
-                    using (Graphics gr = Graphics.FromImage(myClip))
+                // The only bitmap created here; every step below draws on it.
+                Bitmap sheetImage = null;
+                try
+                {
+                    Size reduced = ReducedSize(picture, fromPreview);
+                    sheetImage = new Bitmap(reduced.Width, reduced.Height);
+                    DrawReduced(picture, sheetImage, fromPreview);
+
+                    // The face rectangle is laid out for the preview, so it is not drawn when the
+                    // full photo is used.
+                    if (drawFaceMask && fromPreview)
+                        DrawFaceEllipse(sheetImage, picture.Size, idPhoto);
+
+                    // Only angles above 180.5 flip the reduced copy, and only then is
+                    // WasPreviewRotated set on the result.
+                    if (idPhoto.RotateAngle > 180 + 0.5f)
                     {
-                        Pen pen = new Pen(new SolidBrush(Color.LightGray), 25);
-                        gr.DrawEllipse(pen, FaceSize(idPhoto));
+                        sheetImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        wasPreviewRotated = true;
                     }
-                }
-                // Half-size copy: a 1200×1600 preview becomes 600×800.
-                Bitmap myZoom = new Bitmap(myClip, myClip.Width / 2, myClip.Height / 2);
-
-                // Only angles above 180.5 flip the zoomed copy, and only then is WasPreviewRotated
-                // set on the result.
-                if (idPhoto.RotateAngle > 180 + 0.5f)
-                {
-                    myZoom.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    wasPreviewRotated = true;
-                }
-
-                Bitmap source = null;
-                try
-                {
-                    // The zoomed copy is drawn onto a new bitmap of the same size, and a black
-                    // cross with 25-pixel arms is drawn over it near the centre.
-                    source = new Bitmap(myZoom.Width, myZoom.Height);
-                    using (Graphics gs = Graphics.FromImage(source))
-                    {
-                        gs.DrawImage(myZoom, new PointF(0.0f, 0.0f));
-                        // Both offsets are percentages of the zoomed width; for example, a
-                        // property value of 10 on a 600-pixel width moves the cross by 60 pixels,
-                        // so its centre x becomes 360.
-                        int deltaX = (int)(imagePublicPropertyX.GetPublicProperty() * myZoom.Width / 100.0F);
-                        int deltaY = (int)(imagePublicPropertyY.GetPublicProperty() * myZoom.Width / 100.0F);
-                        using (Pen pen = new Pen(Color.Black, 8.0F))
-                        {
-                            gs.DrawLine(pen, new Point(deltaX + myZoom.Width / 2 - 25, deltaY + myZoom.Height / 2), new Point(deltaX + myZoom.Width / 2 + 25, deltaY + myZoom.Height / 2));
-                            gs.DrawLine(pen, new Point(deltaX + myZoom.Width / 2, deltaY + myZoom.Height / 2 - 25), new Point(deltaX + myZoom.Width / 2, deltaY + myZoom.Height / 2 + 25));
-                        }
-                    }
+
+                    DrawCrossMarker(sheetImage);
 
                     // The result wraps the marked bitmap with the margin-inclusive size and the
                     // photo's file name, and starts without the under-mouse selection.
-                    erg = new IdImage(source, realMySize, idPhoto.FileName);
+                    erg = new IdImage(sheetImage, realMySize, idPhoto.FileName);
+                    // From here on the wrapper owns the bitmap, so finally must not release it.
+                    sheetImage = null;
                     erg.underMouseSelected = false;
                     erg.WasPreviewRotated = wasPreviewRotated;
                 }
@@ -165,11 +156,16 @@
                 catch (OutOfMemoryException e)
                 {
                     Global.Error(e.Message + "\nNie mam pamięci aby stworzyć nowy obrazek, idPhoto1.Photo = " + idPhoto.FileName + "\n");
-                    throw e;
+                    throw;
                 }
                 catch (Exception e)
                 {
                     Global.Error(e.Message);
+                }
+                finally
+                {
+                    // Still set only when building failed before the bitmap was wrapped.
+                    sheetImage?.Dispose();
                 }
             }
 
@@ -182,6 +178,73 @@
 
             Cursor.Current = Cursors.Default;
             return erg;
+        }
+
+        /// <summary>
+        /// Half of the picture's size: a 1200×1600 preview becomes 600×800. A full photo is reduced
+        /// further when its longer half is above MaxPhotoLongSide; 6000×4000 becomes 800×533.
+        /// </summary>
+        private static Size ReducedSize(Image picture, bool fromPreview)
+        {
+            int width = picture.Width / 2;
+            int height = picture.Height / 2;
+            int longSide = Math.Max(width, height);
+            if (!fromPreview && longSide > MaxPhotoLongSide)
+            {
+                // A very narrow photo must not end up with a side of zero pixels.
+                width = Math.Max(1, width * MaxPhotoLongSide / longSide);
+                height = Math.Max(1, height * MaxPhotoLongSide / longSide);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws the whole picture over the whole target bitmap.
+        /// </summary>
+        private static void DrawReduced(Image picture, Bitmap target, bool fromPreview)
+        {
+            using (Graphics gr = Graphics.FromImage(target))
+            {
+                // The full photo may shrink many times over, which looks jagged with the default
+                // interpolation.
+                if (!fromPreview)
+                {
+                    gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                }
+                gr.DrawImage(picture, 0, 0, target.Width, target.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the face ellipse, given in preview coordinates, onto the reduced copy. The scale
+        /// also applies to the pen, so on a half-size copy the outline is 12.5 pixels wide.
+        /// </summary>
+        private static void DrawFaceEllipse(Bitmap target, Size previewSize, IDPhotoFile idPhoto)
+        {
+            using (Graphics gr = Graphics.FromImage(target))
+            using (Pen pen = new Pen(Color.LightGray, 25))
+            {
+                gr.ScaleTransform((float)target.Width / previewSize.Width, (float)target.Height / previewSize.Height);
+                gr.DrawEllipse(pen, FaceSize(idPhoto));
+            }
+        }
+
+        /// <summary>
+        /// Draws a black cross with 25-pixel arms near the centre of the bitmap.
+        /// </summary>
+        private static void DrawCrossMarker(Bitmap target)
+        {
+            // Both offsets are percentages of the bitmap's width; for example, a property value of
+            // 10 on a 600-pixel width moves the cross by 60 pixels, so its centre x becomes 360.
+            int centerX = (int)(imagePublicPropertyX.GetPublicProperty() * target.Width / 100.0F) + target.Width / 2;
+            int centerY = (int)(imagePublicPropertyY.GetPublicProperty() * target.Width / 100.0F) + target.Height / 2;
+            using (Graphics gr = Graphics.FromImage(target))
+            using (Pen pen = new Pen(Color.Black, 8.0F))
+            {
+                gr.DrawLine(pen, new Point(centerX - 25, centerY), new Point(centerX + 25, centerY));
+                gr.DrawLine(pen, new Point(centerX, centerY - 25), new Point(centerX, centerY + 25));
+            }
         }
 
         /// <summary>
